The 605 query body is a fixed-width layout, but building it does nothing to protect that layout. A text value longer than its column shifts everything after it, or overruns the end for the user-defined text, and the malformed body is returned as if it were fine. A null value fails with a bare null reference that does not say which field is missing. Building the bytes should instead fail with an InvalidOperationException that names every unusable field and why, giving lengths rather than contents. Values that fit must produce the same bytes as today.

The body that toBytes produces has no separators. After the two bytes of UserNo, each text field is found only by its position, so every field has to fill exactly its own column. The present code relies on PadRight for that, with widths of 3, 7, 4, 7, 19 and 8 up to Date, then the Workable byte, then 7 for Commodity and 12 for UserDefine. PadRight lengthens short text and does nothing else. It never shortens, and it never complains about text that is already too long.

That is the real fault. Take a SubAccount of "12345678", eight characters for a column of seven. PadRight(7, ' ') hands the string back unchanged, eight bytes go out, and SequenceKey, Date, Workable, Commodity and UserDefine all start one byte late. The method then returns normally. Whoever reads the body would take the last digit of the sub-account as the first character of the sequence key, and nothing on this side says that anything went wrong.

Null is the other weak spot, and it is loud but unhelpful. If Department is null, Department.PadRight(4, ' ') throws a NullReferenceException. With eight text fields handled in nearly identical lines, that exception does not say which one was empty-handed. The program builds this object from account data such as acc.branch_code, acc.account_id and acc.subaccount_id, so naming the property is what lets someone go back to the right piece of account data.

The constructor looks like the natural place to refuse bad values, since its own comment admits that none is checked. I decide against it because UserDefine has a public setter. A value that was fine at construction can be replaced before the bytes are built, so a constructor check would still leave a hole. It would also make construction fail where it succeeds today. toBytes is the point where the layout matters and where null already fails, so the check belongs there, and the constructor comment should say that this is where a bad argument surfaces.

Cutting long text down to its column would keep the positions right, but I do not want that for a query about an account. A shortened account or sequence key is a different key, and the answer could be empty or belong to something else. Refusing to build the body is the only outcome that cannot be mistaken for a good query.

I run the check over all text fields first and throw once, rather than stopping at the first bad one. With a null Department and the eight-character SubAccount together, the present code stops at Department and says nothing of the second fault. The new message reads "MB605 cannot be built: Department is null; SubAccount has 8 characters, limit 7". Both can be put right in one go, and the order follows the byte order of the body, which makes it easy to compare with the writes.

Because the widths are now needed both for checking and for padding, I give each one a named constant and use it in both places. If the literals stayed in the PadRight calls and were repeated in the check, the two could drift apart, and the check would then pass something that the layout cannot hold. The numbers themselves do not change. I do not derive anything from LEN, which is 71, while the columns with UserNo and Workable add up to 70. What that value counts has to be checked separately, and it is no part of this work.

InvalidOperationException fits better than an argument exception, since toBytes takes no arguments and it is the state of the object that cannot be laid out. It does replace the NullReferenceException for null fields, which a caller could notice. I think it unlikely that anyone catches that type on purpose, but a caller that does would have to be adapted. The message gives only property names, lengths and limits, because an exception text can travel further than intended and the account values add nothing to the diagnosis.

UserDefine deserves its own thought. It is the last field, so text longer than 12 characters displaces nothing, it only makes the body longer than the layout. I still refuse it. An overrunning body is no more valid than a shifted one, and a silent exception for one column would be hard to explain. This is a visible difference for anyone who passes a longer tag today, so the task states it openly. The comment beside that write also has to change, since it warns of a null that the check now catches.

The boundaries are simple. Text exactly as long as its column passes, so a seven-character SubAccount is accepted and written as before. An empty string also passes and becomes a column of spaces, just as PadRight gives now, because an unfilled Commodity or SubAccount is probably a legitimate query. I count characters, as PadRight does. ASCIIEncoder presumably yields one byte per character, so characters and bytes should agree, and I leave the encoding alone.

The check comes before the MemoryStream and BinaryWriter are created. A refused message therefore opens nothing and needs no cleanup, and the try and finally keep their present role for the writes. UserNo and Workable stay outside the check, since a ushort always gives two bytes and Workable is a single char.

A test should pin the unchanged path first: with values that fit, the bytes equal those of today, including fields exactly at their width and empty ones. Then each text field, one character too long and separately null, should raise InvalidOperationException with its own name in the message. One case with two bad fields should show both, in byte order. A last case should build a valid object, set UserDefine to 13 characters and expect toBytes to refuse it with a limit of 12, which proves that the check looks at the current value.

@@ -4,7 +4,8 @@
  * text for broker, account, department, sub-account, sequence key and date. It then writes one
  * Workable byte, followed by commodity and user-defined text. Nothing in the class assigns
  * Workable, so it is always written as 'N'. toLog gives a pipe-separated line, which ToString
- * returns.
+ * returns. toBytes throws, naming every field at fault, when a text field is null or longer than
+ * its column.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,20 @@
         readonly ushort LEN = 71;
         readonly ushort DT = 605;
 
+        // Column widths of the text fields. toBytes pads up to these and refuses anything longer.
+        const int BROKER_ID_WIDTH = 3;
+        const int ACCOUNT_WIDTH = 7;
+        const int DEPARTMENT_WIDTH = 4;
+        const int SUB_ACCOUNT_WIDTH = 7;
+        const int SEQUENCE_KEY_WIDTH = 19;
+        const int DATE_WIDTH = 8;
+        const int COMMODITY_WIDTH = 7;
+        const int USER_DEFINE_WIDTH = 12;
+
         #region construction
         /// <summary>
-        /// The arguments are stored as given and none is checked. A null string here makes toBytes
-        /// throw on PadRight, and a value longer than its width pushes every later field along.
+        /// The arguments are stored as given and none is checked here. A null string, or one longer
+        /// than its column, is refused only when toBytes builds the message.
         /// </summary>
         internal MB605(ushort userNo, string brokerId, string account, string department, string subAccount, string seqKey, string date, string commodity, string userDef)
         {
@@ -54,6 +65,39 @@
             Date = date;
             Commodity = commodity;
             UserDefine = userDef;
+        }
+        #endregion
+
+        #region layout check
+        /// <summary>
+        /// Throws one exception that names every text field unfit for its column, in byte order.
+        /// The message gives lengths only, never the values.
+        /// </summary>
+        private void checkLayout()
+        {
+            StringBuilder problems = new StringBuilder();
+            addProblem(problems, nameof(BrokerID), BrokerID, BROKER_ID_WIDTH);
+            addProblem(problems, nameof(Account), Account, ACCOUNT_WIDTH);
+            addProblem(problems, nameof(Department), Department, DEPARTMENT_WIDTH);
+            addProblem(problems, nameof(SubAccount), SubAccount, SUB_ACCOUNT_WIDTH);
+            addProblem(problems, nameof(SequenceKey), SequenceKey, SEQUENCE_KEY_WIDTH);
+            addProblem(problems, nameof(Date), Date, DATE_WIDTH);
+            addProblem(problems, nameof(Commodity), Commodity, COMMODITY_WIDTH);
+            addProblem(problems, nameof(UserDefine), UserDefine, USER_DEFINE_WIDTH);
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Format("MB{0} cannot be built: {1}", DT, problems));
+        }
+
+        private static void addProblem(StringBuilder problems, string field, string value, int width)
+        {
+            if (value != null && value.Length <= width)
+                return;
+            if (problems.Length > 0)
+                problems.Append("; ");
+            if (value == null)
+                problems.Append(field).Append(" is null");
+            else
+                problems.AppendFormat("{0} has {1} characters, limit {2}", field, value.Length, width);
         }
         #endregion
 
@@ -81,8 +125,12 @@
             return this.toLog();
         }
 
+        /// <exception cref="InvalidOperationException">A text field is null or longer than its column.</exception>
         public override byte[] toBytes()
         {
+            // Checked before the stream is opened, so a refused message writes nothing.
+            checkLayout();
+
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
@@ -91,18 +139,18 @@
             {
                 // Takes exactly the two bytes of the ushort, in machine byte order.
                 bw.Write(BitConverter.GetBytes(UserNo), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(BrokerID.PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SequenceKey.PadRight(19, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Date.PadRight(8, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(BrokerID.PadRight(BROKER_ID_WIDTH, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(ACCOUNT_WIDTH, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(DEPARTMENT_WIDTH, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(SUB_ACCOUNT_WIDTH, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(SequenceKey.PadRight(SEQUENCE_KEY_WIDTH, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(Date.PadRight(DATE_WIDTH, ' ')));
                 // Written as a char through the writer's UTF-8 encoding, so 'N' takes one byte.
                 bw.Write(Workable);               
-                bw.Write(ASCIIEncoder.GetBytes(Commodity.PadRight(7, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(Commodity.PadRight(COMMODITY_WIDTH, ' ')));
                 // UserDefine has a public setter, so it may change between construction and this
-                // call; it must still be non-null here.
-                bw.Write(ASCIIEncoder.GetBytes(UserDefine.PadRight(12, ' ')));               
+                // call; that is why checkLayout runs here and not in the constructor.
+                bw.Write(ASCIIEncoder.GetBytes(UserDefine.PadRight(USER_DEFINE_WIDTH, ' ')));
                 result = ms.ToArray();
             }
             finally
